The main window tests only ever switch the FPS and FOV groups on. Nobody checks what happens when a user switches a group off again. The dependent controls should go back to disabled, the values already typed should not be lost, and the off state should come back after a restart.

The FOV test also never checks that its slider and number start out disabled. It does not check that the FOV switch itself is restored after the restart.

A slip in either direction would leave controls usable while their feature is off, and the suite would not notice.

Each group test works the same way. It starts from a deleted config, flips the group's switch on, changes values, closes the form so it saves, and starts again with fresh: false to read the values back.

In the FPS test, the comment says the unlimited box and the number become usable "only after the limit box is checked". The assertions cover one direction: unlimited is disabled before, and both are enabled after cbEnableFpsLimit is set. Clearing the switch again is never exercised. The form might refresh enabled state only when a switch goes on, or it might reset numFpsLimit when the limit is cleared. In either case every current assertion would still pass.

The FOV test is thinner still. It sets cbEnableFov and asserts that trackFov and numFovDelta are enabled, but never that they were disabled before. After the restart it checks cbFovSmooth and both values, but not cbEnableFov. If the form forgot to save or load the FOV switch, the slider could come back disabled with the right numbers and the test would not see it.

My goal is coverage of the "off" direction for both groups. I add two new cases and sharpen the FOV test in two spots. I also widen the header comment, which today describes only the save-and-restart pattern, the tray tests and the closing check.

The first new case covers FPS. It turns cbEnableFpsLimit on, sets numFpsLimit to 75, and turns the switch off again. At that point cbUnlimitFps and numFpsLimit must both be disabled, which matches a fresh config where the first test already sees numFpsLimit disabled. The number must still read 75. After a restart with fresh: false, the test checks that:
- the limit box is unchecked,
- both dependent controls are disabled,
- the number still reads 75.

I also assert that the saved file contains "TargetFps":75. The closing test already reads IO.File.ReadAllText(Ui.ConfigPath) for exactly that key and format. This pins down that the value is written even while the limit is off, not just held in the control.

The second new case covers FOV. It checks cbEnableFov, moves trackFov to 500, and clears the switch. The slider works in hundredths, so 500 on the slider shows as 5 in numFovDelta. After clearing, neither control may be enabled, yet the number must still read 5. After the restart, the test expects:
- cbEnableFov unchecked,
- both controls disabled,
- trackFov at 500,
- numFovDelta at 5.

This also checks the slider-to-number coupling on the load path when the group is off. The existing test only covers that coupling with the group on.

I considered folding the "off" steps into the existing tests by clearing the switch before closing. That would weaken them: the restart half would then assert a disabled state instead of the enabled one they check today. Separate cases keep the current checks intact and put each direction in its own failure.

For inserting the cases, I anchor on the method signature of the following test and repeat its [Fact]. The attribute that already sits above that signature then belongs to the new method, and every test keeps exactly one attribute. In the existing FOV test I add one assertion before the switch is checked, stating that track and number are both disabled. I add one assertion after the restart that cbEnableFov is checked. Neither loosens anything. The test still goes on to require -3.25m and -325 after the restart.

Examples under the new cases:
- FPS: the limit goes on, 75 is typed, the limit goes off. Today nothing is asserted. Under the new case, cbUnlimitFps.Enabled and numFpsLimit.Enabled must both be false, numFpsLimit.Value must be 75, and after closing the file must contain "TargetFps":75.
- FOV, fresh start: before the switch is touched, trackFov.Enabled || numFovDelta.Enabled must be false.
- FOV, restart of the existing test: cbEnableFov.Checked must now be true alongside cbFovSmooth.

Everything the new lines call already appears in the file in the same shape: Ui.Start, Ui.Find, Ui.Close, Ui.ConfigPath and IO.File.ReadAllText. Assert.Equal with an int against a NumericUpDown value is used the same way in the FPS test, so no import or helper is needed. I keep the closing order the same as elsewhere, with Ui.Close at the end of each half, so the next start with fresh: false reads the file those halves wrote.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window through its controls and checks what it shows and what survives a
  * restart. Most tests start from a deleted config, change controls, and close the form so it
- * saves. They then start again with fresh: false and read the saved file back. The last tests
+ * saves. They then start again with fresh: false and read the saved file back. The FPS and FOV
+ * groups are also switched off again: their dependent controls must go back to disabled while
+ * the typed values stay and survive the restart. The last tests
  * cover the tray icon and check that closing stops the background tasks and the pipe listener.
  */
 using EFUnlock.Model;
@@ -71,11 +73,39 @@
     }
 
     [Fact]
+    public void ClearingFpsLimitDisablesGroupAndKeepsValues()
+    {
+        var form = Ui.Start();
+        var limit = Ui.Find<WinForms.CheckBox>(form, "cbEnableFpsLimit");
+        var unlimited = Ui.Find<WinForms.CheckBox>(form, "cbUnlimitFps");
+        var number = Ui.Find<WinForms.NumericUpDown>(form, "numFpsLimit");
+        // Turning the limit on and off again must disable both dependent controls, as with a
+        // fresh config, while the typed value stays and is still written on close.
+        limit.Checked = true;
+        number.Value = 75;
+        limit.Checked = false;
+        Assert.False(unlimited.Enabled);
+        Assert.False(number.Enabled);
+        Assert.Equal(75, number.Value);
+        Ui.Close(form);
+        Assert.Contains("\"TargetFps\":75", IO.File.ReadAllText(Ui.ConfigPath));
+
+        form = Ui.Start(fresh: false);
+        Assert.False(Ui.Find<WinForms.CheckBox>(form, "cbEnableFpsLimit").Checked);
+        Assert.False(Ui.Find<WinForms.CheckBox>(form, "cbUnlimitFps").Enabled);
+        Assert.False(Ui.Find<WinForms.NumericUpDown>(form, "numFpsLimit").Enabled);
+        Assert.Equal(75, Ui.Find<WinForms.NumericUpDown>(form, "numFpsLimit").Value);
+        Ui.Close(form);
+    }
+
+    [Fact]
     public void FovSliderAndNumberFollowEachOtherAndKeepValues()
     {
         var form = Ui.Start();
         var track = Ui.Find<WinForms.TrackBar>(form, "trackFov");
         var number = Ui.Find<WinForms.NumericUpDown>(form, "numFovDelta");
+        // Both controls stay disabled until the FOV switch is checked.
+        Assert.False(track.Enabled || number.Enabled);
         Ui.Find<WinForms.CheckBox>(form, "cbEnableFov").Checked = true;
         Assert.True(track.Enabled && number.Enabled);
         // The slider works in hundredths: 1250 shows as 12.5, and -3.25 typed in the number moves
@@ -88,9 +118,35 @@
         Ui.Close(form);
 
         form = Ui.Start(fresh: false);
+        Assert.True(Ui.Find<WinForms.CheckBox>(form, "cbEnableFov").Checked);
         Assert.True(Ui.Find<WinForms.CheckBox>(form, "cbFovSmooth").Checked);
         Assert.Equal(-3.25m, Ui.Find<WinForms.NumericUpDown>(form, "numFovDelta").Value);
         Assert.Equal(-325, Ui.Find<WinForms.TrackBar>(form, "trackFov").Value);
+        Ui.Close(form);
+    }
+
+    [Fact]
+    public void ClearingFovDisablesSliderAndNumberAndKeepsValue()
+    {
+        var form = Ui.Start();
+        var enable = Ui.Find<WinForms.CheckBox>(form, "cbEnableFov");
+        var track = Ui.Find<WinForms.TrackBar>(form, "trackFov");
+        var number = Ui.Find<WinForms.NumericUpDown>(form, "numFovDelta");
+        // 500 hundredths on the slider show as 5 in the number, and both must keep that value
+        // after the switch is cleared again.
+        enable.Checked = true;
+        track.Value = 500;
+        enable.Checked = false;
+        Assert.False(track.Enabled || number.Enabled);
+        Assert.Equal(5m, number.Value);
+        Ui.Close(form);
+
+        form = Ui.Start(fresh: false);
+        Assert.False(Ui.Find<WinForms.CheckBox>(form, "cbEnableFov").Checked);
+        Assert.False(Ui.Find<WinForms.TrackBar>(form, "trackFov").Enabled ||
+                     Ui.Find<WinForms.NumericUpDown>(form, "numFovDelta").Enabled);
+        Assert.Equal(500, Ui.Find<WinForms.TrackBar>(form, "trackFov").Value);
+        Assert.Equal(5m, Ui.Find<WinForms.NumericUpDown>(form, "numFovDelta").Value);
         Ui.Close(form);
     }
 
